Mapping code that meets an Access constant in Visual Basic source has the constant's bare name, such as acWindowNormal, and needs the upgrade-helper name to emit for it. The atoms are all held here, but only as separate fields, so each map has to spell out its own choice between them. Please let callers get the right atom from the bare name, separately for AcCloseSave members and for AccessConstants members. Letter case must not matter, since Visual Basic ignores it, and a name with no atom here must be recognisable as such. Existing fields keep their names and values.

The class is a holder of string atoms exposed as public static fields, and the header says as much: atoms built once, no instance state, everything reached through the type. What it lacks is any link from the name a Visual Basic author writes to the field that carries the helper name. WindowNormalName holds "UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal", but nothing says that the source text acWindowNormal leads to it, except a person who reads both. A map must therefore know the field in advance and write one branch per constant.

That cost already shows in the program. The AcCloseSave mapping has three separate returns that differ only in which of WindowNormalName, CloseSaveYesName and CloseSaveNoName they wrap before calling standardMap.apply. I leave that caller as it is, since its lines keep compiling against the same fields. The knowledge of which member belongs to which atom fits best beside the atoms, so that any further map can ask for it and does not have to restate it.

I want two static lookups, FindCloseSaveName and FindAccessConstantName, each placed after the group of atoms it serves. One combined lookup would be shorter, but the helper names live under two different types, AcCloseSave and AccessConstants, and a map for one type should not be handed a member of the other. With the split, asking FindCloseSaveName for acFormBar gives null, which is the honest answer, where a combined lookup would return the AccessConstants atom. The AcWindowNormal member goes with the close-save group because that is where its helper path puts it. CloseSaveTypeName is a type name and not a member, so it takes no part in the lookup.

For the body I choose a switch over the lower-cased name rather than a dictionary filled at class initialization. The fields are public and not readonly, so other code is able to assign them; a dictionary would keep the atoms it captured at start-up, while the switch reads the field at the moment of the call. It also avoids depending on the textual order of static initializers, where a table placed above an atom would silently store null. Deriving the key from the atom itself is tempting, but it needs a way to read the text back out of a StringAtom, and I would have to check what that type offers. Plain case labels need nothing new.

Lower-casing has to be culture independent, so I use ToLowerInvariant. Take ACDATAERRCONTINUE: with ToLower on a machine set to Turkish, the capital I becomes a dotless one and the label acdataerrcontinue no longer matches. With the invariant form it matches everywhere, and FindAccessConstantName returns DataErrContinueName, whose text is "UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue". Likewise acWindowNormal and AcWindowNormal both return WindowNormalName. Today neither string leads anywhere without a comparison written by the caller.

A name without an atom gives null, so a map can fall back to whatever it does for constants it does not recognise. I prefer that to an exception, because meeting an unknown constant in source code is ordinary for an upgrade tool. For instance, acSavePrompt gives null from both lookups. I do not add an atom for it, because whether the helper library has such a member still has to be checked. Only the bare member name is understood: AcCloseSave.acWindowNormal with its qualifier gives null too, and the summaries say bare name for that reason. Passing null as the name is a caller's mistake and fails at ToLowerInvariant with a NullReferenceException.

The header comment should mention the lookups, because it describes the class as fields only. A test should check that each recognised name returns the very same object as its field, in at least two spellings, and that a name from one group gives null from the other lookup. It should also cover an unknown name, and run one case containing a capital I under a Turkish culture. One more check is worth having: assign a field, call the lookup, and confirm that the new atom comes back, since that is the reason for reading fields at call time.

@@ -2,7 +2,8 @@
  * Holds, as public static fields, the string atoms that mapping code can use for upgrade-helper
  * constant names and map keys, plus two shared compound slots. Each atom is built once, when the
  * class's static fields are initialized. The class has no instance state, so the constructor does
- * nothing and all access goes through the type itself.
+ * nothing and all access goes through the type itself. Two static lookups, one per helper type,
+ * return the atom that belongs to the bare name of an Access constant.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -38,6 +39,25 @@
 		
 		public static StringAtom CloseSaveTypeName = new StringAtom("AcCloseSave");
 		
+		/// <summary>
+		/// Returns the atom for the bare name of an AcCloseSave member, in any letter case, or null
+		/// when this class holds no atom for it.
+		/// </summary>
+		public static StringAtom FindCloseSaveName(string memberName)
+		{
+			switch (memberName.ToLowerInvariant())
+			{
+				case "acsaveno":
+					return CloseSaveNoName;
+				case "acsaveyes":
+					return CloseSaveYesName;
+				case "acwindownormal":
+					return WindowNormalName;
+				default:
+					return null;
+			}
+		}
+		
 		public static StringAtom DataErrContinueName = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
 		
 		public static StringAtom MenuVer70Name = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
@@ -50,6 +70,31 @@
 		
 		public static StringAtom FormBarName = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcFormBar");
 		
+		/// <summary>
+		/// Returns the atom for the bare name of an AccessConstants member, in any letter case, or
+		/// null when this class holds no atom for it.
+		/// </summary>
+		public static StringAtom FindAccessConstantName(string memberName)
+		{
+			switch (memberName.ToLowerInvariant())
+			{
+				case "acdataerrcontinue":
+					return DataErrContinueName;
+				case "acmenuver70":
+					return MenuVer70Name;
+				case "acrecordsmenu":
+					return RecordsMenuName;
+				case "acsaverecord":
+					return SaveRecordName;
+				case "aceditmenu":
+					return EditMenuName;
+				case "acformbar":
+					return FormBarName;
+				default:
+					return null;
+			}
+		}
+		
 		public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
 		
 		public static StringAtom AccessConstantsName = new StringAtom("AccessConstants");
